The pause menu forgets the player's choices. The chosen steering mode (arrows, accelerometer or wheel) and the music mute only last until the scene is loaded again, for example after going back to the menu. Each new race starts with whatever the car prefab and the camera's AudioSource have by default. The highlighted steering icon and the Mon/Moff pair also start in their editor state, so they can disagree with how the car actually steers or whether the music is muted. Player choices should survive reloads, and the menu should show the true state from the moment it starts.

Today Start does only two things. It finds the first buggy clone and takes its RCCCarControllerV2 into boolacc, and it takes the AudioSource from the main camera into audio. Nothing in Start reads or shows a state. The steering handlers ControlsAcc, ControlsLeftNright and ControlsWheel write the two controller flags and recolour the three icons. MusicOnOff flips audio.mute and swaps Mon and Moff. All of this lives only in memory. Menut loads "Menu - Copy", and a new race spawns a fresh buggy clone with the prefab's flags, so every choice the player made is lost.

The icons have a second problem. Until a handler runs, their colours are whatever was set in the editor, and Mon and Moff likewise keep their editor activity. Suppose the prefab has steeringWheelControl set but the editor shows ImgArrows white. The menu then claims arrows while the car steers by wheel. The same mismatch can happen between audio.mute and the Mon/Moff pair. A comment in MusicOnOff already notes that it reads mute from the AudioSource so it "stays correct even if mute is changed elsewhere". The displayed buttons do not share that property at startup.

I want both choices stored with PlayerPrefs, which is the plain Unity way to keep small per-device settings and needs no new import beyond UnityEngine. I want both restored when the pause menu starts. The stored values are new keys with their own names, so no existing saved data is touched. The steering mode is stored as one int rather than two bools, because the handlers only ever produce three combinations. Arrows clears both flags, accelerometer sets only the accelerometer flag, and wheel sets only the wheel flag. One int cannot express a fourth, inconsistent combination. I name the three values as private constants next to Imgcolor so the handlers and the restore code use the same numbers.

The three handlers currently repeat the same five assignments with different constants. Restoring a saved mode needs exactly those assignments again. So I fold them into one private routine that takes the mode, sets each icon white or Imgcolor depending on whether it is the chosen one, and sets useAccelerometerForSteer to "mode is accelerometer" and steeringWheelControl to "mode is wheel". A second small routine applies the mode and then saves it. The public handlers become one-line calls to it. Their names stay the same, so button bindings and anything calling menu.ControlsAcc and the others keep working. Each handler still sets both flags and still marks its own icon white while dimming the other two, so the header's description stays true.

I do not want the restore path to save. Start should not write to PlayerPrefs just because the scene loaded. If nothing is stored yet, the controller's own flags should stay the source of truth. So Start calls the applying routine directly, and only the button handlers go through the saving one.

When no steering mode has been saved, Start has to work out the current mode from the controller so it can colour the icons. I check steeringWheelControl first, then useAccelerometerForSteer, and otherwise fall back to arrows. If a prefab has both flags set, the wheel wins, and applying that mode clears the accelerometer flag. This is a small normalisation, but it leaves the car in a state one of the three buttons can produce, with its icon lit. A stored value outside 0 to 2 is treated the same way as a missing one, so a stray key cannot leave all three icons dimmed.

For music I only touch audio.mute in Start when a value has been stored. Otherwise the AudioSource keeps whatever it has, so a first run behaves as it does now. Either way Start then shows Mon when muted and Moff when playing, matching the rule MusicOnOff already follows. I leave the if/else in MusicOnOff as it is, because its behaviour and the order of the SetActive calls are exactly what callers expect. It still reads audio.mute, so a mute set from elsewhere is respected. After the branch it stores the new mute state as 1 or 0 and calls PlayerPrefs.Save, so the choice survives even if the app is killed rather than closed.

Here is an example with values. The player taps the wheel button, goes back to the menu and starts a new race. Today the new buggy has the prefab's flags, say both false, and the arrows icon may be whatever the editor shows. With the new code the tap stores 2. On the next Start, GetInt returns 2, steeringWheelControl becomes true, useAccelerometerForSteer becomes false, ImgWheel turns white, and ImgArrows and ImgAcc get the 0.6 gray.

A second example. The player mutes the music, which stores 1. After a reload the camera's AudioSource starts unmuted, and today it would play again with Moff showing. Now Start sets audio.mute to true, activates Mon and deactivates Moff. The next tap on MusicOnOff unmutes, shows Moff and stores 0.

There is a behavioural consequence for callers. Start now uses ImgArrows, ImgAcc, ImgWheel, Mon and Moff, so these must be assigned before Start runs, and I say so in the header. In the scene they are set in the inspector. In the example setup they are assigned right after AddComponent, before Unity calls Start on the next frame. Start already threw when no buggy or camera was found, and that stays the same. The new calls come after both lookups, so a missing camera still fails at the same line.

I keep the existing comment about which flags each mode sets, and leave it in ControlsAcc above the call, where it still describes the effect. The summary on boolacc still says Start overwrites it with the controller on the buggy, which remains true. Start may now also change that controller's flags, but the field itself is still filled the same way.

For tests, the existing checks should hold. Each handler still produces (true, false), (false, true) and (false, false) for accelerometer, wheel and arrows. A MusicOnOff call on a muted source still leaves mute false, Mon inactive and Moff active. New cases should pin down four things. A stored mode of 2 leads Start to set the wheel flag and whiten ImgWheel. Without a stored mode, Start leaves the controller flags as they are and lights the matching icon. An out-of-range stored mode falls back to the controller's flags. A stored mute of 1 makes Start mute the source and show Mon. Such tests should delete the two keys before and after, because PlayerPrefs persists between runs.

One edge I accept is that the stored mode is global, not per buggy. That seems right, since steering preference belongs to the player and not to a car. The keys carry a class prefix so they do not collide with other settings the game may store.

@@ -3,7 +3,9 @@
  * resume play, return to the menu, pick one of three steering modes and mute music. Every steering
  * handler sets both controller flags and marks the chosen icon white while dimming the other two
  * to Imgcolor. All handlers except Menut, MoreGames and PauseGame2 use fields filled in Start, so
- * Start must have run first.
+ * Start must have run first. Steering and mute choices are saved with PlayerPrefs; Start puts them
+ * back and brings the icons and the Mon/Moff pair in line with the actual state, so the icons,
+ * Mon and Moff must be assigned before Start runs.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 	/// </summary>
 	Color Imgcolor = new Color (0.6f, 0.6f, 0.6f, 1);
 
+	// PlayerPrefs keys for the chosen steering mode and the music mute state.
+	const string SteerModeKey = "PauseMenu.SteerMode";
+	const string MusicMutedKey = "PauseMenu.MusicMuted";
+
+	// Stored steering modes.
+	const int SteerArrows = 0;
+	const int SteerAcc = 1;
+	const int SteerWheel = 2;
+
     // Use this for initialization
     void Start()
     {
@@ -68,6 +79,8 @@
 		// Throws if no object of this name exists, and MusicOnOff needs this AudioSource.
 		audio = GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<AudioSource> ();
 
+		RestoreSettings ();
+
 			
 
 
@@ -103,35 +116,55 @@
 	public void ControlsAcc ()
 	{
 		
-        ImgArrows.GetComponent<Image>().color = Imgcolor;
-		ImgAcc.GetComponent<Image>().color = Color.white;
-		ImgWheel.GetComponent<Image>().color = Imgcolor;
-
 		// Only accelerometer steering is on. The arrows mode clears both flags, and the wheel mode
 		// sets only the wheel flag.
-		boolacc.useAccelerometerForSteer = true;
-		boolacc.steeringWheelControl = false;
-
+		SelectSteerMode (SteerAcc);
 	}
 
 
 	public void ControlsLeftNright ()
 	{
-		ImgArrows.GetComponent<Image>().color = Color.white;
-		ImgAcc.GetComponent<Image>().color = Imgcolor;
-		ImgWheel.GetComponent<Image>().color = Imgcolor;
-
-		boolacc.useAccelerometerForSteer = false;
-		boolacc.steeringWheelControl = false;
+		SelectSteerMode (SteerArrows);
 	}
 
 	public void ControlsWheel ()
 	{
-		ImgArrows.GetComponent<Image>().color = Imgcolor;
-		ImgAcc.GetComponent<Image>().color = Imgcolor;
-		ImgWheel.GetComponent<Image>().color = Color.white;
-		boolacc.useAccelerometerForSteer = false;
-		boolacc.steeringWheelControl = true;
+		SelectSteerMode (SteerWheel);
+	}
+
+	/// <summary>
+	/// Applies the mode and remembers it for the next time the scene loads.
+	/// </summary>
+	void SelectSteerMode (int mode)
+	{
+		ApplySteerMode (mode);
+		PlayerPrefs.SetInt (SteerModeKey, mode);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sets both controller flags for the mode and marks its icon white, dimming the other two.
+	/// </summary>
+	void ApplySteerMode (int mode)
+	{
+		ImgArrows.GetComponent<Image>().color = mode == SteerArrows ? Color.white : Imgcolor;
+		ImgAcc.GetComponent<Image>().color = mode == SteerAcc ? Color.white : Imgcolor;
+		ImgWheel.GetComponent<Image>().color = mode == SteerWheel ? Color.white : Imgcolor;
+
+		boolacc.useAccelerometerForSteer = mode == SteerAcc;
+		boolacc.steeringWheelControl = mode == SteerWheel;
+	}
+
+	/// <summary>
+	/// The mode the controller is in now. The wheel flag wins if both flags are set.
+	/// </summary>
+	int SteerModeFromController ()
+	{
+		if (boolacc.steeringWheelControl)
+			return SteerWheel;
+		if (boolacc.useAccelerometerForSteer)
+			return SteerAcc;
+		return SteerArrows;
 	}
 
 	public void MusicOnOff ()
@@ -150,5 +183,29 @@
 			audio.mute = true;
 			Mon.SetActive (true);
 			Moff.SetActive (false); }
+
+		PlayerPrefs.SetInt (MusicMutedKey, audio.mute ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Puts back the steering mode and mute state saved by earlier choices. Without a saved value
+	/// the controller's and the AudioSource's current state are kept and only shown on the icons.
+	/// </summary>
+	void RestoreSettings ()
+	{
+		int mode = PlayerPrefs.GetInt (SteerModeKey, SteerModeFromController ());
+		if (mode < SteerArrows || mode > SteerWheel)
+		{
+			mode = SteerModeFromController ();
+		}
+		ApplySteerMode (mode);
+
+		if (PlayerPrefs.HasKey (MusicMutedKey))
+		{
+			audio.mute = PlayerPrefs.GetInt (MusicMutedKey) != 0;
+		}
+		Mon.SetActive (audio.mute);
+		Moff.SetActive (!audio.mute);
 	}
 }
